The selection can only be turned about the centre of its own bounds. Anyone who needs to turn vectors and drills about a fixed location, such as a reference hole or the workpiece origin, has to turn first and then move the result by hand. Callers should be able to choose a fixed point for the rotation, go back to the centre, and ask which point is in use. Changing the point while the selection is already turned must keep its angle, measured from the unturned position. Without a chosen point, everything must behave as it does today.

Rotate builds the point it turns about on the spot: it calls MathEx.GetCentre with the Max and Min of SelectorRectPreparer and keeps the result in the local aCentre. Nothing outside the method can influence that choice. The class knows how far the selection is turned, through myAngle, but has no notion of where it is turned about. That is the whole cause of the gap, and it means the feature belongs here rather than in the helper that does the turning.

Turning about the wrong point and moving afterwards is a poor substitute. The offset depends on the angle, so every change of angle needs a new move, and the user has to work it out. For drill positions that must keep their relation to a reference hole, that is exactly where mistakes creep in. The rotation already works from one pivot for both lists, so letting that pivot come from the caller is a small conceptual step.

I store the choice as a nullable PointF called myPivot. Null means the centre of the selection bounds, which is the state after construction, so a caller that never touches the new members gets the same GetCentre call with the same arguments in the same order. A separate flag next to a plain point would work too, but then two fields would have to agree. Copying the centre into the field up front would be wrong, because the selection changes during the lifetime of the object and the default has to follow it.

Reading goes through a public Pivot property that returns the fixed point if there is one and otherwise computes the centre. Rotate then fills aCentre from it once, before either list is processed. That single read matters: if the centre were evaluated separately for vectors and drills, and the bounds happened to change in between, the two lists could drift apart. The present code already takes care of this, and I keep that property while updating its comment.

Pivot has to be public for another reason. SelectorDrawing derives the angle it passes to Rotate from MathEx.AngleBetweenPoints, starting at an aCentre of its own. As soon as a fixed point is in use, an angle dragged with the mouse only feels right when it is measured about that same point. The caller needs a way to ask for it, and duplicating the fallback rule on the calling side would invite the two answers to diverge. Until that caller sets a fixed point, nothing changes for it.

The interesting case is choosing a new point while the selection is already turned. Rotate works in steps relative to the stored angle, so simply swapping the field would leave a selection that was turned about one point and would later be turned back about another. SetDefaultAngle sends the negated stored angle, and about a different pivot that restores the orientation but not the position. The selection would end up displaced after what should be a clean undo.

So the change of pivot does three things in order: Rotate(0) about the old point, then the assignment, then Rotate with the remembered angle about the new one. I considered computing the equivalent shift directly, since two opposite turns about different points amount to a translation. That would need a way to move the lists, while turning is already available through Rotate. Reusing Rotate also refreshes Min and Max at the end, so the recorded bounds match the final position without extra code.

The order also settles the way back to the centre. When the fixed point is cleared on a turned selection, the turn back happens first and the centre is read only afterwards. The centre therefore belongs to the unturned selection whether SelectorRectPreparer keeps its bounds fixed during a rotation or updates them. In the opposite direction, from centre to fixed point, the turn back relies on the same centre lookup that SetDefaultAngle relies on today, so it is no weaker than the existing undo.

Take a single selected vector from (0, 0) to (10, 0), with bounds to match, and Rotate(90). Under the present lines GetCentre should yield (5, 0), and that is the only pivot Rotate can ever hand on for this selection. Under the new lines the outcome is the same as long as no point is set. After SetPivot with (0, 0), aCentre is (0, 0) instead, so the end at the origin stays where it is and the other end swings round it.

Now take the same vector turned by 30 about its centre, and then set (0, 0) as the fixed point. ChangePivot remembers 30 and calls Rotate(0), which turns by 30 in the opposite direction about (5, 0) and leaves a stored angle of 0. It then assigns the point and calls Rotate(30), which turns by 30 about (0, 0). The stored angle is 30 again, and a later SetDefaultAngle turns back about (0, 0) to the starting position, apart from floating-point rounding.

Three situations need no turning at all. If the requested point equals the current one, including clearing when nothing is set, the method returns at once; two pointless passes over the coordinates would only add rounding. If the stored angle is 0, only the field changes. If nothing is selected, Rotate would leave the stored angle alone anyway, so I again only store the point. The stored angle then stays as it was, in line with how Rotate treats an empty selection.

I need the question of whether anything is selected in the new method as well as in Rotate and Draw, where the same pair of count comparisons is written out twice. A third copy would be one too many, so a private HasSelection property answers it for all three. The comparisons are the same two, joined with the same or, so neither Rotate nor Draw takes a different branch than before. The inner checks for each individual list remain as they are.

Reset and SetDefaultAngle deliberately keep the fixed point. Both are about the angle, and a reference such as the workpiece origin usually outlives one rotation; dropping it silently would make the next turn jump back to the centre. An explicit ClearPivot is easier to predict. I note this in the comments. I do not draw a marker for the pivot in Draw: how list coordinates map to the screen is probably settled in the Drill and Vector painters, and a marker in the wrong place would be worse than none.

Tests should pin down that without a fixed point the coordinates after Rotate are what they are today, and that with one, a vertex lying on that point does not move. The most valuable case turns a selection holding both vectors and drills by 30, changes the point, and compares it with a fresh copy turned by 30 about that point from the start, within a small tolerance and including Min and Max. Further cases are SetDefaultAngle after such a change, clearing while turned, and changing the point with nothing selected. Whether SelectorRectPreparer refreshes its bounds after a finished rotation still has to be checked, since the centre used next depends on it.

@@ -1,10 +1,12 @@
 /*
- * Rotates the selected vectors and drills about the centre of the selection bounds and draws the
- * result. The caller passes an absolute angle in degrees. Rotate turns it into a step relative to
+ * Rotates the selected vectors and drills and draws the result. The pivot is the centre of the
+ * selection bounds unless SetPivot has set a fixed point; ClearPivot returns to the centre. The
+ * caller passes an absolute angle in degrees. Rotate turns it into a step relative to
  * the angle stored by the previous call and hands that step, with a direction flag, to a Rotate
  * helper for each non-empty list. After rotating, it records the combined bounds of both lists in
  * Min and Max. SetDefaultAngle undoes the stored angle, Reset forgets it without moving anything,
- * and Draw paints the lists as they stand.
+ * and Draw paints the lists as they stand. Changing the pivot of a turned selection keeps the
+ * angle: the selection is turned back about the old pivot and turned again about the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace RaldaVia.Editor.Selector.Drawing
 {
     /// <summary>
-    /// Klasse für das Drehen der Selektier-Objekte.
+    /// Klasse für das Drehen der Selektier-Objekte um den Mittelpunkt der Auswahl oder um einen
+    /// festen Drehpunkt.
     /// </summary>
     public class SelectorRotate
     {
@@ -37,6 +40,11 @@
         private PointF myMin = new PointF(0, 0);
         private PointF myMax = new PointF(0, 0);
         /// <summary>
+        /// Fixed pivot in the coordinates the lists use, or null while the centre of the selection
+        /// bounds is the pivot. Only SetPivot and ClearPivot change it.
+        /// </summary>
+        private PointF? myPivot = null;
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="aCncEditor">CncEditor.</param>
@@ -67,14 +75,41 @@
             }
         }
         /// <summary>
+        /// Aktueller Drehpunkt: der feste Drehpunkt, falls gesetzt, sonst der Mittelpunkt der
+        /// Auswahl.
+        /// </summary>
+        public PointF Pivot
+        {
+            get
+            {
+                if (this.myPivot.HasValue)
+                {
+                    return this.myPivot.Value;
+                }
+                // The centre is not stored, so it always follows the current selection bounds.
+                return MathEx.GetCentre(this.myCncEditor.Edit.SelectorRectPreparer.Max,
+                                        this.myCncEditor.Edit.SelectorRectPreparer.Min);
+            }
+        }
+        /// <summary>
+        /// Gibt an, ob Bohrungen oder Vektoren selektiert sind.
+        /// </summary>
+        private Boolean HasSelection
+        {
+            get
+            {
+                return this.myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList.List.Count > 0 ||
+                       this.myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count > 0;
+            }
+        }
+        /// <summary>
         /// Drehen der Selektier-Objekte um aAngle.
         /// </summary>
         /// <param name="aAngle">Winkel im Grad.</param>
         public void Rotate(double aAngle)
         {
             // With no selected drills or vectors, neither the stored angle nor the bounds change.
-            if (this.myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList.List.Count > 0 ||
-                this.myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count > 0)
+            if (this.HasSelection)
             {
                 Boolean aLeft = false;
                 // The fractional part of aAngle is truncated before the step is taken. Example:
@@ -90,10 +125,9 @@
                 // step of 0.
                 this.myAngle = (int)aAngle;
 
-                // The pivot is taken once from the selection bounds before either list is rotated,
-                // so vectors and drills turn about the same point.
-                PointF aCentre = MathEx.GetCentre(this.myCncEditor.Edit.SelectorRectPreparer.Max,
-                                                  this.myCncEditor.Edit.SelectorRectPreparer.Min);
+                // The pivot is read once before either list is rotated, so vectors and drills turn
+                // about the same point, also when it is derived from the selection bounds.
+                PointF aCentre = this.Pivot;
 
                 if (this.myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count > 0)
                 {
@@ -120,9 +154,9 @@
         /// </summary>
         public void SetDefaultAngle()
         {
-            // Rotate(0) sends the negated stored angle, which turns the selection back. The
-            // explicit reset covers the case with nothing selected, where Rotate returns without
-            // touching myAngle.
+            // Rotate(0) sends the negated stored angle, which turns the selection back about the
+            // current pivot. A fixed pivot stays set. The explicit reset covers the case with
+            // nothing selected, where Rotate returns without touching myAngle.
             this.Rotate(0);
             this.myAngle = 0;
         }
@@ -131,8 +165,49 @@
         /// </summary>
         public void Reset()
         {
-            // No geometry changes; the next Rotate measures its step from 0.
+            // No geometry changes; the next Rotate measures its step from 0. A fixed pivot stays
+            // set until ClearPivot.
             this.myAngle = 0;
+        }
+        /// <summary>
+        /// Setzt einen festen Drehpunkt. Eine bereits gedrehte Auswahl behält ihren Winkel, wird
+        /// aber um den neuen Drehpunkt gedreht.
+        /// </summary>
+        /// <param name="aPivot">Drehpunkt in den Koordinaten der Selektier-Objekte.</param>
+        public void SetPivot(PointF aPivot)
+        {
+            this.ChangePivot(aPivot);
+        }
+        /// <summary>
+        /// Entfernt den festen Drehpunkt; gedreht wird wieder um den Mittelpunkt der Auswahl.
+        /// </summary>
+        public void ClearPivot()
+        {
+            this.ChangePivot(null);
+        }
+        /// <summary>
+        /// Wechselt den Drehpunkt und überträgt den aktuellen Winkel auf den neuen Drehpunkt.
+        /// </summary>
+        /// <param name="aPivot">Neuer Drehpunkt oder null für den Mittelpunkt der Auswahl.</param>
+        private void ChangePivot(PointF? aPivot)
+        {
+            // Turning back and forth about the same point would only add rounding errors.
+            if (this.myPivot == aPivot)
+            {
+                return;
+            }
+            int aAngle = this.myAngle;
+            // Nothing is turned yet or nothing is selected, so no geometry has to follow.
+            if (aAngle == 0 || !this.HasSelection)
+            {
+                this.myPivot = aPivot;
+                return;
+            }
+            // The turn back must use the old pivot, otherwise the selection would be displaced.
+            // The new pivot is read after it, so a centre belongs to the unturned selection.
+            this.Rotate(0);
+            this.myPivot = aPivot;
+            this.Rotate(aAngle);
         }
         /// <summary>
         /// Setzt die Werte für Min/Max eines PolygonList.
@@ -159,8 +234,7 @@
         public void Draw(Graphics aGraphics)
         {            
             // Drills are drawn before vectors, so vectors paint over drills where they overlap.
-            if (this.myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList.List.Count > 0 ||
-                this.myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count > 0)
+            if (this.HasSelection)
             {
                 if (this.myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList.List.Count > 0)
                 {
